An organization's content-only flag has three states: true, false and missing. The model only exposes this as a nullable bool, so each caller has to decide for itself what a missing value means. The usual shortcuts fold "we were never told" into "explicitly not limited", and an absent organization ends up in the same place. Please let callers ask an organization for its content access as one of three clearly named answers, and get the "not known" answer when there is no organization at all. The existing flag, the JSON and current callers must behave exactly as today.

The flag on this class is a public readonly bool? that maps to the JSON key "contentOnly". Its summary says that it has three states, true, false and null, but it does not say what any of them means. Somebody who reads only the field learns that null is possible and then has to work out alone whether null should count as a no.

In practice that decision is made at the point of use. The station UI code and the tray icon code both read the flag through organization?.HasAccessToContentOnly, sometimes with ?? false behind it and sometimes compared with == true. Both forms treat null as false, and the null-conditional access also turns a missing organization into that same null. That may well be the right policy for those places, but the expression does not reveal whether the author thought about the unknown case or merely needed a plain bool.

What is missing is a vocabulary for the three states that lives beside the flag. I want a nested enum, ContentAccess, with Unknown, Unrestricted and ContentOnly, and an instance method, GetContentAccess, that translates the flag into it. Unknown comes first so that it is also the enum's default value: a ContentAccess that nobody has assigned then claims nothing about the organization. Nesting the enum keeps the short name attached to the type it describes and avoids a clash with any other type in the models namespace.

A simpler candidate is a plain bool that answers whether the organization is limited to content. I reject it because it would only move the ?? false into the model, and the difference between a missing flag and an explicit false would still be lost. Changing the field itself to the enum is worse: callers rely on its bool? type, and Json.NET binds it to a key whose values are true, false or absent. The field therefore stays as it is, and the named reading sits on top of it.

I also prefer methods to a property here. Json.NET writes out public properties by default, so a computed property would put an additional key into the serialized organization unless it were explicitly ignored. The class is also marked as GraphQL-queryable, and the query builder probably derives the requested names from the members of the type, so a new property might end up in a query that the server does not understand. A method avoids the first problem for certain and very likely the second. The file's header comment should record that choice, so that nobody later tidies the method into a property.

The absent organization needs its own entry point, because an instance method cannot be called on null. With only GetContentAccess, a caller who writes organization?.GetContentAccess() gets a nullable enum and is back to choosing a fallback by hand. A static method, ContentAccessOf, accepts a null organization, returns Unknown for it, and otherwise hands over to the instance method. The translation rule then exists in one place only. I give it a different name instead of overloading GetContentAccess, so that a static and an instance method do not share one name and passing either as a delegate stays unambiguous.

Take an organization with id "o1", name "Arcade" and no flag. Today HasAccessToContentOnly is null, and reading it with ?? false gives false, which is exactly what an organization with an explicit false gives. With the new method the first one answers Unknown and the second answers Unrestricted. An organization whose flag is true answers ContentOnly, and ContentAccessOf(null) answers Unknown without throwing. Reading the field directly gives null, false and true for those three organizations, as it does now.

The null comparison on the flag has to come before .Value is read, since .Value throws on an empty nullable. Inside ContentAccessOf, organization == null goes through the operator that this class declares, which already accepts null on either side, so the check is safe there. The field's summary should also spell out what each state stands for and point to the new method, because that is where a reader first meets the question. I leave the existing callers alone: whether unknown should mean something else to them is a product decision, and nothing here forces it.

A test should pin down the full mapping: null to Unknown, false to Unrestricted, true to ContentOnly, and a null organization to Unknown. It should also serialize an organization and check that the output has no key for the new reading, since that is the easiest guarantee to break later. The constructor is internal, so such tests either need access to internals or can build their organizations from JSON. The JSON route has the advantage of covering the case where "contentOnly" is absent altogether, which is where Unknown matters most.

@@ -2,6 +2,8 @@
  * Represents an organization as an immutable Id, Name and an optional content-only flag, built by
  * Json.NET through its internal constructor. Equality requires all three fields to match.
  * GetHashCode folds the same three fields, so equal organizations hash alike.
+ * GetContentAccess and ContentAccessOf give the three states of the flag a name. They are methods
+ * and not properties, so that Json.NET does not write them out as extra keys.
  */
 using System;
 using JetBrains.Annotations;
@@ -13,13 +15,33 @@
     [PublicAPI]
     public sealed class Organization : IGraphQlQueryable, IPersistable, IWebSocketData, IEquatable<Organization>
     {
+        /// <summary>
+        /// The three states of <see cref="HasAccessToContentOnly"/>, by name.
+        /// </summary>
+        public enum ContentAccess
+        {
+            /// <summary>
+            /// The flag or the whole organization is missing, so nothing is known.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The flag is an explicit false. The organization is not limited to content.
+            /// </summary>
+            Unrestricted,
+            /// <summary>
+            /// The flag is an explicit true. The organization is limited to content.
+            /// </summary>
+            ContentOnly
+        }
+
         [NotNull]
         public readonly string Id;
         [NotNull]
         public readonly string Name;
         /// <summary>
-        /// This field has three states, true, false and null. The JSON key is "contentOnly", unlike
-        /// the field name.
+        /// This field has three states. True means limited to content, false means not limited, and
+        /// null means that the flag is missing. Use <see cref="GetContentAccess"/> where a missing
+        /// flag must not pass for false. The JSON key is "contentOnly", unlike the field name.
         /// </summary>
         [CanBeNull, JsonProperty("contentOnly")]
         public readonly bool? HasAccessToContentOnly;
@@ -30,6 +52,20 @@
             Id = id;
             Name = name;
             HasAccessToContentOnly = hasAccessToContentOnly;
+        }
+
+        /// <summary>
+        /// Names the state of <see cref="HasAccessToContentOnly"/>. A missing flag gives
+        /// <see cref="ContentAccess.Unknown"/> and is not read as false.
+        /// </summary>
+        public ContentAccess GetContentAccess()
+        {
+            if (HasAccessToContentOnly == null)
+            {
+                return ContentAccess.Unknown;
+            }
+
+            return HasAccessToContentOnly.Value ? ContentAccess.ContentOnly : ContentAccess.Unrestricted;
         }
 
         public bool Equals(Organization other)
@@ -83,5 +119,14 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Same as <see cref="GetContentAccess"/>, but also accepts a missing organization, which
+        /// gives <see cref="ContentAccess.Unknown"/>.
+        /// </summary>
+        public static ContentAccess ContentAccessOf([CanBeNull] Organization organization)
+        {
+            return organization == null ? ContentAccess.Unknown : organization.GetContentAccess();
+        }
     }
 }
